Every flight bends the path with wave values picked at random, and those values are kept private to the path controller. When a flight produces a path that is especially good, or one that is broken, nobody can read what shaped it or fly it again. I want to choose per path controller whether flights get a random wave as today, a wave set by hand, or the same wave as the previous flight. The values behind the latest path should be readable from scripts, also after the flight ends, and easy to keep as the hand-set wave. Random stays the default.

The shape of a flight path comes down to four numbers: a period and an amplitude on X, and the same pair on Y. Today each of them is filled by its own UnityEngine.Random.Range call between the limits in randomizerParameters, every time the modifier runs. The four results land in private fields with no accessor beside them, so nothing outside the class can learn what they were.

That makes a path unrepeatable in practice. If a tester flies through a bend that looks wrong, the next flight draws four new numbers and the evidence is gone. The opposite case is just as awkward: a designer who likes a particular path has no way to hold on to it.

There is a workaround of sorts in the present lines. Setting a minimum equal to its maximum makes Range return that one value, so four collapsed pairs would pin the wave. But that destroys the tuned ranges, takes eight fields to express four numbers, and is no help with a path that has already been flown, because its numbers were never readable in the first place.

The usual answer to repeatability is a seed, and I decide against it here. UnityEngine.Random is one global generator, so seeding it from this class would disturb any other code that draws from it. A private generator would avoid that, but a seed is still an opaque integer: a designer cannot look at it and nudge the X amplitude down a little. The four wave values are small, readable and exactly what the draw produces, so I store and expose those instead.

So I want three sources for the wave, expressed as an enum called WaveSource with Randomized, Fixed and RepeatLatest. Two booleans could say the same, but they would allow a combination with no clear meaning. An enum also shows up as a single dropdown in the Inspector. Randomized comes first and is the initial value of the waveSource field, so a component nobody touches behaves as it does now.

The hand-set wave needs a type of its own, because randomizerParameters holds limits rather than values. I add a serializable WaveParameters class with four floats, in the style of the nested class that is already there, and a public fixedWave field of that type. Its starting values are 15, 105, 10 and 35, the middle of the default random ranges, so switching to Fixed without typing anything still gives a sensible path rather than a flat one.

The four private fields stay where they are and take on a second role: they are the memory of the latest wave. The choice moves into a SelectWave method. For Fixed it copies the numbers out of fixedWave, for Randomized it draws them, and for RepeatLatest it simply leaves the fields alone. That is the least machinery I can think of for repeating, and since nothing clears the fields when a spline goes away, they survive into the next flight.

RepeatLatest has one awkward moment, which is the first flight, when there is nothing to repeat. Leaving the fields alone then would mean zero everywhere, and a path with no bend at all. A hasWave flag covers this: when it is still false, RepeatLatest falls through to the random draw, and every later flight repeats that first result. A component can therefore be left on RepeatLatest from the start, meaning one random path for the whole session.

Take a concrete pair of flights with an X period range of 10 to 20. Under the present lines the first might draw 12.5 and the second 17, and neither number can be read afterwards. With the source on RepeatLatest, the first flight still draws, say 12.5, and the second keeps 12.5 along with the other three values. With Fixed and an untouched fixedWave, both flights use period 15 and amplitude 105 on X, and period 10 and amplitude 35 on Y, and the random generator is not called at all.

For reading the values I add a LatestWave property. It builds a new WaveParameters on each read instead of handing out a shared object, so a script that changes what it receives cannot alter what RepeatLatest will use. It returns null until a wave has been chosen, which is more honest than four zeros that could pass for a real wave. Copying numbers out of fixedWave gives the same protection from the other side: retyping the fixed wave during a flight only matters to the next path built in Fixed mode.

Repeating lasts only as long as the component does, so there also has to be a step from "I like this one" to a wave that is written down. KeepLatestWave puts the latest values into fixedWave and switches the source to Fixed, returning false and changing nothing if no path has been bent yet. It overwrites whatever was typed into fixedWave, which its comment should say. Once kept, the numbers sit in a public field and can be read in the Inspector, though values changed in play mode still have to be carried over to the scene by hand.

The default route must not shift. In Randomized mode the four draws keep their order, X period, X amplitude, Y period, Y amplitude, with the same limits and no extra draw in between, so a run that seeds the global generator gets the same numbers as before. SelectWave is called at the point where the draws happen now, after the check that the shape has any splines, so a shape without splines neither consumes random numbers nor counts as a latest wave.

Other components read CurrentSpline and subscribe to the created and destroyed notifications, and neither of those needs to change. One limit deserves stating in the comments: the wave is only part of what decides the path. The same four values on a different prefab, or with a different pivotKnotIndex, give a different curve, so a repeat is exact only while those two stay as they were.

A test should pin a few things. With Fixed, two paths built one after the other have identical knot positions, and LatestWave matches fixedWave. With RepeatLatest, the second path matches the first, and LatestWave is still readable between them once the spline is destroyed. Before any path, LatestWave is null and KeepLatestWave returns false with the source unchanged; after one, it returns true and the source is Fixed. Finally, with the global generator put in a known state, Randomized should give the four values that the same four Range calls give in that order.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Builds the flight path from a prefab spline and bends it with sine waves on X and Y.
+/// The wave is drawn at random for each flight, unless waveSource asks for a fixed or a
+/// repeated one.
 /// </summary>
 public class PathController : MonoBehaviour
 {
@@ -21,6 +23,33 @@
         public float maximumAY = 50;
 	}
 	
+	/// <summary>
+	/// Where the wave of the next path comes from.
+	/// </summary>
+	public enum WaveSource
+	{
+		// Draw a new wave from the randomizer ranges for every path
+		Randomized,
+		// Use the values of fixedWave
+		Fixed,
+		// Use the wave of the latest path again; the first path is drawn at random
+		RepeatLatest
+	}
+	
+	/// <summary>
+	/// One concrete wave. Together with the prefab and the pivot knot it decides the path.
+	/// Defaults sit in the middle of the default randomizer ranges.
+	/// </summary>
+	[System.Serializable]
+	public class WaveParameters
+	{
+		// Periods are the number of full waves between the pivot knot and the path end
+		public float periodX = 15;
+		public float amplitudeX = 105;
+		public float periodY = 10;
+		public float amplitudeY = 35;
+	}
+	
 	public static readonly string ControlledSplineHasBeenCreatedNotification = "ControlledSplineHasBeenCreated";
 	public static readonly string ControlledSplineHasBeenDestroyedNotification = "ControlledSplineHasBeenDestroyed";
 	
@@ -29,6 +58,12 @@
 
 	// Range and randomizer parameters
     public RandomizerParameters randomizerParameters = new RandomizerParameters();
+
+	// Read each time a path is built, so a change takes effect on the next flight
+	public WaveSource waveSource = WaveSource.Randomized;
+
+	// Wave used when waveSource is Fixed
+	public WaveParameters fixedWave = new WaveParameters();
 
     /// <summary>
     /// Knots before this index are left untouched, keeping the path start fixed; the wave phase
@@ -36,6 +71,8 @@
     /// </summary>
     public int pivotKnotIndex = 2;
 	
+	// Wave of the latest path. It outlives the spline, so a later flight can repeat it.
+	private bool hasWave;
 	private float periodX;
 	private float amplitudeX;
 	private float periodY;
@@ -48,6 +85,44 @@
 		get { return splineShape; }
 	}
 		
+	/// <summary>
+	/// Copy of the wave that bent the latest path, or null if no path has been bent yet.
+	/// Still available after the spline has been destroyed.
+	/// </summary>
+	public WaveParameters LatestWave
+	{
+		get
+		{
+			if (!hasWave)
+			{
+				return null;
+			}
+			
+			WaveParameters wave = new WaveParameters();
+			wave.periodX = periodX;
+			wave.amplitudeX = amplitudeX;
+			wave.periodY = periodY;
+			wave.amplitudeY = amplitudeY;
+			return wave;
+		}
+	}
+	
+	/// <summary>
+	/// Overwrites fixedWave with the wave of the latest path and uses it for the next flights.
+	/// Returns false, changing nothing, if no path has been bent yet.
+	/// </summary>
+	public bool KeepLatestWave ()
+	{
+		if (!hasWave)
+		{
+			return false;
+		}
+		
+		fixedWave = LatestWave;
+		waveSource = WaveSource.Fixed;
+		return true;
+	}
+	
     public void Awake()
     {
 		// Create the path only when needed the first time
@@ -112,6 +187,29 @@
 		}
 	}
 	 
+	private void SelectWave()
+	{
+		if (waveSource == WaveSource.Fixed)
+		{
+			// Copy the values, so later changes to fixedWave do not alter the latest wave
+			periodX = fixedWave.periodX;
+			amplitudeX = fixedWave.amplitudeX;
+			periodY = fixedWave.periodY;
+			amplitudeY = fixedWave.amplitudeY;
+		}
+		else if (waveSource == WaveSource.Randomized || !hasWave)
+		{
+			// Random values
+			periodX = UnityEngine.Random.Range(randomizerParameters.minimumTX, randomizerParameters.maximumTX);
+			amplitudeX = UnityEngine.Random.Range(randomizerParameters.minimumAX, randomizerParameters.maximumAX);
+			periodY = UnityEngine.Random.Range(randomizerParameters.minimumTY, randomizerParameters.maximumTY);
+			amplitudeY = UnityEngine.Random.Range(randomizerParameters.minimumAY, randomizerParameters.maximumAY);
+		}
+		
+		// When repeating, the values of the latest path are simply left in place
+		hasWave = true;
+	}
+	
 	private void ApplyModifier()
 	{
 		// No spline
@@ -126,11 +224,8 @@
 			return;
 		}
 		
-		// Random values
-		periodX = UnityEngine.Random.Range(randomizerParameters.minimumTX, randomizerParameters.maximumTX);
-		amplitudeX = UnityEngine.Random.Range(randomizerParameters.minimumAX, randomizerParameters.maximumAX);
-		periodY = UnityEngine.Random.Range(randomizerParameters.minimumTY, randomizerParameters.maximumTY);
-		amplitudeY = UnityEngine.Random.Range(randomizerParameters.minimumAY, randomizerParameters.maximumAY);
+		// Random, fixed or repeated values
+		SelectWave();
 		
 		// Get the first spline
 		MegaSpline spline = splineShape.splines[0];
